When a navigation page has no analytics name of its own, its page views are recorded under the raw enum text and nothing tells us it happened. The odd name only surfaces later in the analytics data. We want a diagnostic warning that identifies the page and says whether it is a known page or an unknown value, without flooding the output. Recorded names must not change.

The switch ends in a discard arm that returns `page.ToString()`. That is deliberate: the header says an unmapped page should never make page-view reporting fail. The cost is that the fallback is silent. A mapped page such as `UserProfile` is recorded as "user_profile", while a member somebody adds to the enum and forgets here is recorded under its own C# name, in a different style from its neighbours. Nothing at runtime separates the two cases, so the omission can sit there until someone wonders about a strange page name in the data.

I want to keep the fallback and make it audible. Throwing, or returning a fixed placeholder, would break the promise in the header or alter what is recorded, so neither is acceptable. I move the discard arm into a small private helper that computes the same `page.ToString()`, writes a warning and returns that text. `Trace.TraceWarning` fits because this is a static extension class with no logger to hand, and passing one in would change the signature for every caller. `Debug` output would vanish from release builds, which is where an unexpected value is probably most interesting.

Page views repeat, so a warning on each call would soon become noise. I remember which values have been reported and warn only on the first occurrence of each. Navigation probably happens on one thread, but a static method cannot rely on that, so I use a `ConcurrentDictionary` and let `TryAdd` decide who reports; two simultaneous calls for the same page still give one warning. The collection holds one entry per distinct unmapped value, so it stays small in any realistic use.

There are two different causes behind the fallback, and they call for different fixes. A defined member without an arm needs a name added here; a number that is no member at all points to a bad cast or stale value somewhere else. `Enum.IsDefined` tells them apart, and the message states which it is. Take `(NavigationPageName)99`, assuming no member has that number: today it returns "99" and says nothing. Afterwards it still returns "99", and the first call also warns that page '99' is not a member of NavigationPageName. A second call returns "99" quietly. `UserProfile` still matches its own arm, gives "user_profile" and never reaches the helper.

A test should attach a trace listener, convert an undefined value twice, and check that both results are the number as text and that exactly one warning arrives. It should also check that a mapped page produces none. Because the record of reported values lasts for the whole process, each test needs a value no other test has used. One thing still has to be checked: a custom trace listener that throws would let its exception through to the caller, so any listener the application registers should be well behaved. The header comment also needs to mention the warning, since it describes how the fallback behaves.

@@ -1,12 +1,21 @@
 /*
  * Converts a navigation page into the snake_case name recorded with page-view analytics. Each
  * mapped page has a hand-written string, and pages without an arm fall back to the enum's own text
- * instead of throwing, so reporting a page view never fails on an unmapped page.
+ * instead of throwing, so reporting a page view never fails on an unmapped page. The first use of
+ * each such page writes a trace warning, so the gap is noticed before it shows up in the data.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Zendavia.Analytics
 {
     public static class NavigationPageNamesExtensions
     {
+        // Pages already warned about. Page views repeat, so each page is reported once per process.
+        private static readonly ConcurrentDictionary<NavigationPageName, byte> ReportedPages =
+            new ConcurrentDictionary<NavigationPageName, byte>();
+
         /// <summary>
         /// Returns a non-null string for every input, including values with no enum member.
         /// </summary>
@@ -52,8 +61,28 @@
                 NavigationPageName.Settings => "settings",
                 NavigationPageName.Skins => "skins",
                 NavigationPageName.UserProfile => "user_profile",
-                _ => page.ToString()
+                _ => FallBackToEnumText(page)
             };
+        }
+
+        /// <summary>
+        /// Returns the enum's own text and warns the first time each page gets here.
+        /// </summary>
+        private static string FallBackToEnumText(NavigationPageName page)
+        {
+            var name = page.ToString();
+
+            if (ReportedPages.TryAdd(page, 0))
+            {
+                // A member without an arm needs a name above; a non-member is a bad value from a caller.
+                var reason = Enum.IsDefined(typeof(NavigationPageName), page)
+                    ? "has no analytics name"
+                    : "is not a member of NavigationPageName";
+
+                Trace.TraceWarning($"Navigation page '{name}' {reason}; its page views are recorded as '{name}'.");
+            }
+
+            return name;
         }
     }
 }
